The nested listener that watches a data object decides which script inputs apply to it twice: once when it subscribes and again, in a separate copy, when it unsubscribes. If the copies ever drift, handlers stay attached to the object or changes go unnoticed, and nothing in the code would reveal it. The decision should exist in one place that both directions share, and attaching and detaching should be easy to compare side by side. Behaviour must stay exactly as it is: same inputs honoured, same fields and permissions watched, same handlers removed.

The listener has two symmetrical jobs, attaching handlers to the data object and taking them off again, and each begins with the same question: which input ids apply here? RegisterInputs answers it by casting _inputs to ScriptGlobalInputsProperty, then to ScriptContextItemInputsProperty, and asking the latter for the ids under _contextItemName. UnregisterInputs answers it with its own copy of the same casts, the same null checks and the same lookup.

What makes this copy worse than ordinary repetition is that the two halves must agree. The comment on UnregisterInputs says it mirrors RegisterInputs by resolving the same ids, so that each handler added there is removed here. Today that promise is kept only by whoever edits the code remembering to touch both bodies. A third kind of inputs added to one side alone would compile without complaint.

The consequences differ by side. If only the registering half learns a new case, the handlers remain on the object's fields after the listener lets go, which keeps the listener reachable and lets it react when it should be silent. If only the unregistering half learns it, the removal finds nothing to remove and the script never hears about the change. Neither failure throws anything at the point of the mistake, so I want the structure to rule it out.

Around the duplicated decision there is a second layer of repetition. Each direction has an overload that takes the id collection and calls Enumerate, plus two methods of one statement each, one for a field and one for permissions. That makes four members per direction, and a reader checking that += FieldValueChanged is matched by -= FieldValueChanged has to follow each chain to its end.

My approach is to turn the decision into a single method, TryGetInputIds, which reports whether any ids apply and hands them out through an out parameter. Both directions call it first and return early on false. The order inside stays as it is now: global inputs are considered first and win outright, and context-item inputs count only if the lookup for the context item name succeeds.

I prefer the Try shape to returning the collection with null for the empty case. It matches TryGetIdsForContextItem, which this code already calls, and it does not depend on whether ScriptInputIdCollection can be null. It also keeps two situations apart: no ids applying, and a global inputs object whose Ids happens to be null. Today the latter reaches Enumerate and fails there, and it will still do so instead of being quietly treated as nothing to watch.

Another option is to resolve the ids once and keep them in a field. That would guarantee agreement even more strongly, but it changes when the lookup happens. At present each direction resolves its ids at the moment it runs. If the inputs can change in between, which is probably not the case but still has to be checked, a stored result would behave differently. This work is meant to leave behaviour alone, so I keep resolving on every call.

I also consider one shared method taking a flag that says whether to add or remove. It would be the shortest version, but C# has no neutral way to pass += or -= on an event, so the flag would turn into branches inside each callback. Two short methods that read as mirror images are clearer than one method with a mode.

With the decision extracted, the one-statement methods no longer earn their names. I pass the event operations to Enumerate as lambdas, the first taking a field name and the second taking nothing, in the same positions the named methods occupy now. Each direction then shows its whole effect in one body. The only visible difference between the two Enumerate calls is the operator, which is exactly the thing a reviewer wants to check.

Lambdas near event subscriptions deserve suspicion, because a handler written as a lambda usually cannot be removed later. That trap does not apply here. The lambdas are only the callbacks given to Enumerate, while the handlers themselves remain the named methods FieldValueChanged and PermissionsChanged. Delegates made from the same instance method on the same object compare equal, so -= finds what += added, just as it does today.

Take a context item name of "do" and context-item inputs that list one field, say Title, under "do". Under the present code RegisterInputs finds globalInputs null, the lookup returns true, and the overload passes Title to RegisterFieldChanged, which adds FieldValueChanged to that field. Under the new code TryGetInputIds returns true with the same collection and the first lambda adds the same handler to the same field. Unregistering follows the identical route and ends in -= in both versions.

Now take the same name "do" with inputs that list ids only under "current". At present the lookup returns false and RegisterInputs falls off the end, having subscribed to nothing. In the new version TryGetInputIds assigns the default value to its out parameter, returns false, and the caller returns before touching Enumerate. Inputs that are neither of the two known kinds leave both casts null and take that same path. The out parameter has to be assigned there for the method to compile, but no one reads it.

I keep the names and empty parameter lists of RegisterInputs and UnregisterInputs, since they are probably handed over as callbacks when the listener is set up. From outside, the repository builds the wrapper context with a permission owner factory, a global context, the data object and a variable name, and nothing about that construction is involved. The one comment that needs rewording is the description of which inputs apply: it now belongs to the shared decision and should say that the remaining cases yield no ids and return false.

A test should pin the symmetry rather than the shape of the code. For global inputs, and for context-item inputs matching the name, it should subscribe, change a listed field and the permissions, and expect a notification for each when both are listed; then it should unsubscribe, repeat the changes and expect silence. A case whose inputs name a different context item should never attach anything to the object. These checks should hold equally for the present code and the new one, which makes them a fair guard for a change that is supposed to be invisible.

@@ -163,41 +163,44 @@
 
             /// <summary>
             /// Global inputs apply whatever the variable name. Context-item inputs apply only when
-            /// they list ids for this wrapper's variable name. Any other case subscribes to
-            /// nothing.
-            /// </summary>
-            private void RegisterInputs()
+            /// they list ids for this wrapper's variable name. Any other case yields no ids and
+            /// returns false, so there is nothing to subscribe to or unsubscribe from.
+            /// </summary>
+            private bool TryGetInputIds(out ScriptInputsProperty.ScriptInputIdCollection inputIds)
             {
                 var globalInputs = _inputs as ScriptGlobalInputsProperty;
                 if (globalInputs != null)
                 {
-                    RegisterInputs(globalInputs.Ids);
-                    return;
+                    inputIds = globalInputs.Ids;
+                    return true;
                 }
 
                 var contextItemInputs = _inputs as ScriptContextItemInputsProperty;
                 if (contextItemInputs != null &&
                     contextItemInputs.TryGetIdsForContextItem(_contextItemName, out var ids))
                 {
-                    RegisterInputs(ids);
-                }
-            }
-
-            private void RegisterInputs(ScriptInputsProperty.ScriptInputIdCollection inputIds)
-            {
-                // Field ids go to the field-subscribing callback and the permission input to the
-                // permissions callback.
-                inputIds.Enumerate(RegisterFieldChanged, RegisterPermissionsChanged);
-            }
-
-            private void RegisterFieldChanged(FieldName fieldName)
-            {
-                _coreDataObject[fieldName].ValueChanged += FieldValueChanged;
-            }
-
-            private void RegisterPermissionsChanged()
-            {
-                _coreDataObject.Permissions.Changed += PermissionsChanged;
+                    inputIds = ids;
+                    return true;
+                }
+
+                inputIds = default(ScriptInputsProperty.ScriptInputIdCollection);
+                return false;
+            }
+
+            /// <summary>
+            /// Subscribes to every input that applies to this object.
+            /// </summary>
+            private void RegisterInputs()
+            {
+                if (!TryGetInputIds(out var inputIds))
+                {
+                    return;
+                }
+
+                // Field ids go to the first callback and the permission input to the second.
+                inputIds.Enumerate(
+                    fieldName => _coreDataObject[fieldName].ValueChanged += FieldValueChanged,
+                    () => _coreDataObject.Permissions.Changed += PermissionsChanged);
             }
 
             /// <summary>
@@ -206,34 +209,14 @@
             /// </summary>
             private void UnregisterInputs()
             {
-                var globalInputs = _inputs as ScriptGlobalInputsProperty;
-                if (globalInputs != null)
-                {
-                    UnregisterInputs(globalInputs.Ids);
+                if (!TryGetInputIds(out var inputIds))
+                {
                     return;
                 }
 
-                var contextItemInputs = _inputs as ScriptContextItemInputsProperty;
-                if (contextItemInputs != null &&
-                    contextItemInputs.TryGetIdsForContextItem(_contextItemName, out var ids))
-                {
-                    UnregisterInputs(ids);
-                }
-            }
-
-            private void UnregisterInputs(ScriptInputsProperty.ScriptInputIdCollection inputIds)
-            {
-                inputIds.Enumerate(UnregisterFieldChanged, UnregisterPermissionsChanged);
-            }
-
-            private void UnregisterFieldChanged(FieldName fieldName)
-            {
-                _coreDataObject[fieldName].ValueChanged -= FieldValueChanged;
-            }
-
-            private void UnregisterPermissionsChanged()
-            {
-                _coreDataObject.Permissions.Changed -= PermissionsChanged;
+                inputIds.Enumerate(
+                    fieldName => _coreDataObject[fieldName].ValueChanged -= FieldValueChanged,
+                    () => _coreDataObject.Permissions.Changed -= PermissionsChanged);
             }
 
             private void FieldValueChanged(object sender, ValueChangedEventArgs eventArgs)
